When the bits run out while an AC scan is reading the length of an end-of-band run, the block fails with -1, but a run of the wrong length stays pending. Later blocks are then treated as part of a run that was never fully read. A failed run length should leave no run behind, in the first pass and in refinement alike. The AC refinement code also states its correction rule twice and reuses variables for unrelated values, so please restructure it so that each rule exists once. Blocks whose data is complete must decode exactly as they do today.

The fault comes from the order of two steps. When an AC symbol has size zero and a run below 15, both DecodeAcFirst and DecodeAcRefine assign eobRun = 1 << run before they know whether the extra length bits are available. If EnsureBits(run) then fails, the method returns -1, but the field already holds the base length. Since eobRun is kept across calls, that value outlives the failed block.

A concrete case in the first pass is symbol 0x20 with fewer than two bits left. The run nibble is 2, so eobRun becomes 4, EnsureBits(2) returns false and the caller gets -1. On the next call eobRun is positive, so the block is handled as part of an end-of-band run: it reads no bits and returns 0. Without a reset in between, four blocks in a row are reported as skipped on the strength of a length that was never read.

In refinement the same failure looks slightly different. The next call finds eobRun above zero, decodes no symbol, and only looks for correction bits on the remaining nonzero coefficients. If the block holds only zeros in the spectral range, no bit is needed and the method returns 1. So a caller that continues after -1 can see apparent success in either mode.

The smallest repair would be to clear eobRun before each of the two failing returns. I don't favour that, because it keeps two copies of the length calculation, and each copy would then need its own cleanup. It is safer to compute the length in a local variable and to assign the field only when the value is complete. Both passes read the length by the same formula, so one private method, TryReadEobRun, can serve them both.

The two passes do differ in when they count the current block. DecodeAcFirst decrements eobRun immediately, because the current block has nothing more to read. DecodeAcRefine must leave the full count in place, because its later eobRun section refines the rest of the current block and decrements afterwards. The shared method therefore stores the undecremented length, and each caller keeps its own decrement. With symbol 0x20 and extra bits 11, the length is 4 + 3 = 7 in both versions, and the first pass leaves 6 after counting the current block.

DecodeAcRefine deserves a wider rewrite while this is being fixed. The rule for applying a correction bit is written out once in the walk over a zero run and again in the end-of-band section. In addition, value starts as a decoded symbol, becomes a size and finally becomes a signed coefficient, while run is a zero run at first and later holds the extra length bits. Anyone who changes the method has to track those changes of meaning along with the position in the bit stream.

I want two levels here. TryRefineCoefficient reads one correction bit and applies it to one nonzero coefficient. TryRefineBand walks the zigzag positions, calls TryRefineCoefficient for each nonzero entry and counts zeros against a given run. Both return false on a shortage of bits, and DecodeAcRefine turns that into -1, which matches the error handling the file already uses.

The end-of-band section needs no walk of its own. It is the same traversal without a zero that ends it early, so passing int.MaxValue as the zero run makes TryRefineBand continue to spectralEnd. The band has at most 64 positions once the check on spectralEnd has passed, so that count cannot be used up. The alternative is a second loop that ignores zeros, but it would repeat the traversal and bring back part of the duplication.

The position has to survive the walk, because DecodeAcRefine needs to know where a new coefficient goes. For that reason index is passed by ref and declared outside the symbol loop. When an end-of-band symbol breaks out of the loop, index still points at the first unprocessed position, which is what start records today. When a run is already pending on entry, index is simply spectralStart, so the separate start variable is no longer needed.

The boundary cases of the walk must stay exact. Today run is decremented on each zero and the walk stops when it goes negative. The new loop stops on a zero when zeroRun is already 0, which is the same position. Symbol 0xF0 therefore passes fifteen zeros, stops on the sixteenth, and the outer loop's increment moves beyond it. If a walk goes past spectralEnd while a new coefficient is waiting, the method still returns -1; for 0xF0 there is no coefficient to place, so the loop just ends.

As an example, take a low value of 1, so positiveBit is 2, symbol 0x11, a sign bit of 1 and a correction bit of 1. Let the coefficients at the first three zigzag positions of the band be 4, 0 and 0. The present code changes 4 to 6, uses up the first zero and writes 2 at the second zero. The new code reads the sign bit first and the correction bit second, exactly as before, and produces the same 6, 0 and 2. A coefficient of -3 with a set correction bit becomes -5 in both versions, while 6 stays 6 because it already has that bit.

DecodeAcFirst gets a smaller cleanup of the same kind. Its symbol variable currently becomes the size and then the extended magnitude, and run temporarily holds the raw magnitude bits. Separate names for size and value make the method easier to compare with the refinement pass. The order of the checks remains: index is advanced and tested against spectralEnd and 63 before any magnitude bits are requested.

There is a limit to what this promises. Corrections applied before a shortage stay in the block, as they do now, and nothing here rewinds the bits already consumed. If the run length is read completely and a later correction bit is missing, eobRun stays pending and undecremented; that is a genuine run, and the current behaviour is the same. After a failed length, the next call goes on to decode a symbol, so on exhausted input it probably returns -1 again, although that depends on the base class. JpegDecoder constructs this class and passes it to SetScanDecoder, and neither the constructor nor the signatures of the public decode methods need to change.

Tests should pin the failure first: symbol 0x20 with one bit remaining, in both AC modes, followed by another call that must not report a skipped or refined block. A complete length with bits 11 should still cover seven blocks including the current one. For refinement, I would compare whole blocks for a new coefficient placed after corrected ones, for 0xF0, for a run that goes past spectralEnd, and for an end-of-band run that starts in the middle of a block. Those cases cover each way out of the shared walk except a shortage of bits, and show that complete data decodes as before.

@@ -13,8 +13,8 @@
 internal sealed partial class JpegScanDecoder : HuffmanDecoderBase
 {
 	/// <summary>
-	/// Number of blocks still to skip in the current end-of-band run; it is kept across calls and
-	/// cleared by ResetDecoder and ResetState.
+	/// Number of blocks still to skip in the current end-of-band run; it is kept across calls, set
+	/// only once the whole run length has been read, and cleared by ResetDecoder and ResetState.
 	/// </summary>
 	private int eobRun;
 
@@ -53,8 +53,6 @@
 		{
 			ResetState();
 		}
-		int index;
-		int symbol;
 		int result = 0;
 		// Inside an end-of-band run the block reads no bits and the method returns 0.
 		if (eobRun > 0)
@@ -67,30 +65,29 @@
 			byte spectralEnd = source.GetFrame().spectralEnd;
 			short[] block = blocks[0];
 			int successiveLow = source.GetFrame().GetSuccessiveLow();
-			for (index = spectralStart; index <= spectralEnd; index++)
-			{
-				if (!TryDecodeSymbol(acTable, out symbol))
+			for (int index = spectralStart; index <= spectralEnd; index++)
+			{
+				if (!TryDecodeSymbol(acTable, out var symbol))
 				{
 					return -1;
 				}
 				// The high nibble is a zero run and the low nibble a bit count; 0x32 skips three
 				// positions and then reads two magnitude bits.
 				int run = symbol >> 4;
-				symbol &= 0xF;
-				if (symbol != 0)
+				int size = symbol & 0xF;
+				if (size != 0)
 				{
 					index += run;
 					if (index > spectralEnd || index > 63)
 					{
 						return -1;
 					}
-					if (!EnsureBits(symbol))
-					{
-						return -1;
-					}
-					run = ReadBits(symbol);
-					symbol = HuffmanDecoderBase.ExtendMagnitude(run, symbol);
-					block[ZigZagTables.GetZigZagOrder()[index]] = (short)(symbol << successiveLow);
+					if (!EnsureBits(size))
+					{
+						return -1;
+					}
+					int value = HuffmanDecoderBase.ExtendMagnitude(ReadBits(size), size);
+					block[ZigZagTables.GetZigZagOrder()[index]] = (short)(value << successiveLow);
 					continue;
 				}
 				// A zero size with a run below 15 starts an end-of-band run of 2^run blocks plus
@@ -98,15 +95,9 @@
 				// counts this block, so six more are skipped.
 				if (run != 15)
 				{
-					eobRun = 1 << run;
-					if (run != 0)
-					{
-						if (!EnsureBits(run))
-						{
-							return -1;
-						}
-						run = ReadBits(run);
-						eobRun += run;
+					if (!TryReadEobRun(run))
+					{
+						return -1;
 					}
 					eobRun--;
 					break;
@@ -197,23 +188,35 @@
 		int negativeBit = -1 << source.GetFrame().GetSuccessiveLow();
 		int spectralStart = source.GetFrame().spectralStart;
 		int spectralEnd = source.GetFrame().spectralEnd;
-		int start = spectralStart;
+		short[] block = blocks[0];
+		// First zigzag position not yet processed; the end-of-band block below continues from it.
+		int index = spectralStart;
 		if (spectralEnd > 63)
 		{
 			return -1;
 		}
 		if (eobRun == 0)
 		{
-			int index;
-			for (index = spectralStart; index <= spectralEnd; index++)
-			{
-				if (!TryDecodeSymbol(acTable, out var value))
+			for (; index <= spectralEnd; index++)
+			{
+				if (!TryDecodeSymbol(acTable, out var symbol))
 				{
 					return -1;
 				}
-				int run = value >> 4;
-				value &= 0xF;
-				if (value != 0)
+				int run = symbol >> 4;
+				int size = symbol & 0xF;
+				if (size == 0 && run != 15)
+				{
+					// The run is not decremented here; the eobRun block below refines the rest of
+					// this block and counts it.
+					if (!TryReadEobRun(run))
+					{
+						return -1;
+					}
+					break;
+				}
+				int newCoefficient = 0;
+				if (size != 0)
 				{
 					if (!EnsureBits(1))
 					{
@@ -221,109 +224,103 @@
 					}
 					// A new coefficient has magnitude one at this bit level; sign bit 1 gives
 					// positiveBit and 0 gives negativeBit.
-					value = ((ReadBits(1) == 0) ? negativeBit : positiveBit);
-				}
-				else if (run != 15)
-				{
-					// The run is not decremented here; the eobRun block below refines the rest of
-					// this block and counts it.
-					eobRun = 1 << run;
-					if (run == 0)
-					{
-						break;
-					}
-					if (!EnsureBits(run))
-					{
-						return -1;
-					}
-					run = ReadBits(run);
-					eobRun += run;
-					break;
-				}
-				// Each nonzero coefficient takes a correction bit and each zero uses up one of the
-				// run. The walk stops on the zero after the run, where the new coefficient goes,
-				// or past the spectral end.
-				while (true)
-				{
-					int position = ZigZagTables.GetZigZagOrder()[index];
-					short coefficient = blocks[0][position];
-					if (coefficient != 0)
-					{
-						if (!EnsureBits(1))
-						{
-							return -1;
-						}
-						// A set correction bit adds this pass's bit away from zero unless the
-						// coefficient already has it; -3 becomes -5 when negativeBit is -2.
-						if (ReadBits(1) != 0 && (coefficient & positiveBit) == 0)
-						{
-							if (coefficient >= 0)
-							{
-								blocks[0][position] += (short)positiveBit;
-							}
-							else
-							{
-								blocks[0][position] += (short)negativeBit;
-							}
-						}
-					}
-					else
-					{
-						run--;
-						if (run < 0)
-						{
-							break;
-						}
-					}
-					index++;
+					newCoefficient = ((ReadBits(1) == 0) ? negativeBit : positiveBit);
+				}
+				if (!TryRefineBand(block, ref index, spectralEnd, run, positiveBit, negativeBit))
+				{
+					return -1;
+				}
+				if (newCoefficient != 0)
+				{
 					if (index > spectralEnd)
 					{
-						break;
-					}
-				}
-				if (value != 0)
-				{
-					if (index > spectralEnd)
-					{
-						return -1;
-					}
-					int target = ZigZagTables.GetZigZagOrder()[index];
-					blocks[0][target] = (short)value;
-				}
-			}
-			start = index;
+						return -1;
+					}
+					block[ZigZagTables.GetZigZagOrder()[index]] = (short)newCoefficient;
+				}
+			}
 		}
 		if (eobRun > 0)
 		{
 			// In an end-of-band run the remaining nonzero coefficients still take correction bits;
 			// zeros stay zero.
-			for (int j = start; j <= spectralEnd; j++)
-			{
-				int position = ZigZagTables.GetZigZagOrder()[j];
-				short coefficient = blocks[0][position];
-				if (coefficient != 0)
-				{
-					if (!EnsureBits(1))
-					{
-						return -1;
-					}
-					if (ReadBits(1) != 0 && (coefficient & positiveBit) == 0)
-					{
-						if (coefficient >= 0)
-						{
-							blocks[0][position] += (short)positiveBit;
-						}
-						else
-						{
-							blocks[0][position] += (short)negativeBit;
-						}
-					}
-				}
+			// No zero may end this walk early, so the zero run is unlimited.
+			if (!TryRefineBand(block, ref index, spectralEnd, int.MaxValue, positiveBit, negativeBit))
+			{
+				return -1;
 			}
 			eobRun--;
 		}
 		scanIndex--;
 		return 1;
+	}
+
+	/// <summary>
+	/// Reads the extra bits of an end-of-band run and stores its length, the current block
+	/// included, in eobRun. On a shortage of bits it returns false and leaves eobRun unchanged.
+	/// </summary>
+	private bool TryReadEobRun(int extraBits)
+	{
+		int length = 1 << extraBits;
+		if (extraBits != 0)
+		{
+			if (!EnsureBits(extraBits))
+			{
+				return false;
+			}
+			length += ReadBits(extraBits);
+		}
+		eobRun = length;
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the band from index on: each nonzero coefficient takes a correction bit and each zero
+	/// uses up one of zeroRun. The walk stops on the zero after the run, where a new coefficient
+	/// goes, or past spectralEnd, and index tells where. Returns false on a shortage of bits.
+	/// </summary>
+	private bool TryRefineBand(short[] block, ref int index, int spectralEnd, int zeroRun, int positiveBit, int negativeBit)
+	{
+		for (; index <= spectralEnd; index++)
+		{
+			int position = ZigZagTables.GetZigZagOrder()[index];
+			if (block[position] != 0)
+			{
+				if (!TryRefineCoefficient(block, position, positiveBit, negativeBit))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				if (zeroRun == 0)
+				{
+					break;
+				}
+				zeroRun--;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one correction bit and applies it to the nonzero coefficient at position. Returns
+	/// false, with the coefficient unchanged, on a shortage of bits.
+	/// </summary>
+	private bool TryRefineCoefficient(short[] block, int position, int positiveBit, int negativeBit)
+	{
+		if (!EnsureBits(1))
+		{
+			return false;
+		}
+		short coefficient = block[position];
+		// A set correction bit adds this pass's bit away from zero unless the coefficient already
+		// has it; -3 becomes -5 when negativeBit is -2.
+		if (ReadBits(1) != 0 && (coefficient & positiveBit) == 0)
+		{
+			block[position] += (short)((coefficient >= 0) ? positiveBit : negativeBit);
+		}
+		return true;
 	}
 
 	public int DecodeDcRefine(short[][] blocks)
